Taking a screenshot always captures every monitor at once: the whole virtual screen is copied into one PNG. On a multi-monitor setup that usually means a very wide image with the wanted content in one corner. Callers have to crop it themselves, and they don't know where each monitor sits within it. Please let callers ask for a single monitor instead, chosen by its position in the system's screen list. Existing calls that pass only a path must keep capturing all monitors. An invalid monitor choice should fail clearly rather than produce an empty or partial image.

Today the screenshot entry point takes only a path. The private implementation builds a 32bpp ARGB bitmap sized to SystemInformation.VirtualScreen. It calls CopyFromScreen from the virtual screen's X and Y into the bitmap's 0,0 with the virtual screen's size. There is no way to narrow that area. The only input that shapes the capture is the environment, so a caller who wants one monitor gets all of them.

The cause is that the capture rectangle is hard-wired. VirtualScreen is read inline five times: twice for the bitmap size, and then for X, Y and Size in the copy call. Nothing sits between "which area" and "copy that area", so there is no seam for a choice. The fix is to compute the rectangle once from an optional choice. The bitmap and the copy then both take their numbers from that one rectangle.

For choosing a monitor, Windows Forms already offers Screen.AllScreens, whose entries carry Bounds. Those Bounds live in the same coordinate space as SystemInformation.VirtualScreen, which is the bounding rectangle of all of them. So they can probably go straight into CopyFromScreen as source coordinates, negative origins included. I will pick a monitor by its index into that array. An index is the simplest thing a caller can get from Screen.AllScreens themselves, and it needs no new type. Accepting a device name or a Screen object would also work. But a Screen object makes callers reach into Windows Forms types for a call that today takes a plain string. A device name is brittle across machines.

For the public surface I follow the pattern the clipboard methods already use. They have a short overload that forwards with null, and a fuller overload that does the work. The existing TakeScreenshotToFile(string) stays with the same signature and forwards to a new TakeScreenshotToFile(string, int?) with null. The new parameter has no default value, so a one-argument call binds unambiguously to the old overload. Existing calls with a single path therefore compile and behave as today. That includes one that passes an upper-case ".PNG" path and expects the same path back. Null means "the whole virtual screen", so the default keeps its meaning.

The new parameter has to travel through the apartment handling. The overload checks for STA and either calls the implementation directly or starts a thread. That thread's lambda calls the wrapper, which catches the exception and hands it back through an out parameter. Both the direct call and the wrapper need the index, so the wrapper's signature grows by one parameter, and the lambda captures screenIndex along with filePath. Nothing else in the thread dance changes. The polling join and the rethrow of the stored exception stay as they are.

I put the rectangle choice in a small private helper, GetScreenshotBounds, rather than inline in the implementation. It keeps the capture code reading as "get bounds, make bitmap of that size, copy from that origin". It also gives the validation one obvious home. With a null index it returns SystemInformation.VirtualScreen unchanged. Otherwise it reads Screen.AllScreens once and checks the index against the array length. It returns that screen's Bounds.

For an index below zero or at least the array length, I throw ArgumentOutOfRangeException. Its parameter name is "screenIndex", its actual value is the index, and the message names the valid range. It is the natural exception for this. It also uses the same string-literal style for parameter names as the existing ArgumentException for "filePath". The check runs inside the implementation, before the bitmap is created and before any file is written. On an STA caller it surfaces directly. On any other caller it is caught by the wrapper and rethrown on the calling thread by the existing code. Both paths therefore fail with the same exception, and no file is left behind.

One alternative the code suggests is to capture the whole virtual screen as now and then crop the bitmap to the chosen monitor. I reject that. It allocates the full multi-monitor bitmap only to throw most of it away. It also needs a second coordinate translation, from screen space to bitmap space, which is exactly the kind of offset arithmetic that goes wrong with negative origins. Copying straight from the monitor's bounds avoids both.

Another thought is to treat some special value, such as -1, as "primary monitor". I'd rather not build magic numbers into the index. A caller who wants the primary monitor can find its index in Screen.AllScreens by its Primary flag. I will note in the helper's documentation that the array's order is whatever the system reports. It is not necessarily left to right, and the primary monitor is not guaranteed to be first. That stops callers from assuming index 0 is the main display.

An example makes the difference concrete. Take a primary 1920x1080 monitor at 0,0 and a 1280x1024 monitor to its left at -1280,0. The virtual screen is then X -1280, Y 0, width 3200, height 1080. Today, and with a null index after the change, the result is a 3200x1080 PNG copied from -1280,0. The strip below the left monitor's 1024 rows is whatever CopyFromScreen yields for an area no monitor covers. With the left monitor's index, the bitmap becomes 1280x1024, copied from -1280,0. With the primary monitor's index it is 1920x1080 from 0,0. If there are two screens, an index of 2 throws ArgumentOutOfRangeException saying the index must be between 0 and 1.

The path handling after the capture does not change. An empty path still falls back to the temp folder, and .png is still appended unless the path already ends with it in any letter case. One subtle ordering shift remains. The bounds and the index check now come first, before the bitmap exists, whereas the virtual screen used to be read while creating the bitmap. For a valid or null index this makes no observable difference.

Several comments become false or incomplete and need mending. The file header says the class saves "a screenshot of all monitors". It now saves either all monitors or a chosen one, so I reflow that paragraph without changing its other statements. The implementation's summary describes capturing the whole virtual screen. It should now say that it captures the area the helper chooses, and that the origin can be negative for the virtual screen or for a monitor left of or above the primary. The public method's summary moves to the new overload and describes null, the index and the exception. The old overload gets a one-line summary saying it captures all monitors.

Tests should pin down a few things. The one-argument call must still return the same path and produce an image the size of SystemInformation.VirtualScreen. A call with index 0 must produce a PNG whose dimensions equal Screen.AllScreens[0].Bounds. Indices of -1 and Screen.AllScreens.Length must throw ArgumentOutOfRangeException with ParamName "screenIndex", and no file may be created at the requested path. That last check is worth running from a non-STA test thread too, to confirm the rethrow path carries the same exception type.

I am deliberately leaving the output format alone. It stays PNG regardless of the monitor choice. The clipboard and resize code is untouched, because this need is specific to what the screenshot captures and not to how images are encoded or written.

@@ -1,10 +1,11 @@
 /*
  * Converts, resizes and writes images with System.Drawing, and saves clipboard images or a
- * screenshot of all monitors to files. Output formats come from GetImageFormatFromExtension. For
- * the clipboard path, SaveImageToStream produces the image bytes in memory before they are
- * written. ResizeSize computes the target dimensions, and ResizeImage draws the image into a new
- * bitmap of that size. The clipboard and screenshot entry points need a single-threaded apartment,
- * so when called from another apartment they run their work on a temporary STA thread and rethrow
+ * screenshot to files, either of all monitors or of one chosen monitor. Output formats come from
+ * GetImageFormatFromExtension. For the clipboard path, SaveImageToStream produces the image bytes
+ * in memory before they are written. ResizeSize computes the target dimensions, and ResizeImage
+ * draws the image into a new bitmap of that size. The clipboard and screenshot entry points need
+ * a single-threaded apartment, so when called from another apartment they run their work on a
+ * temporary STA thread and rethrow
  * any exception from it on the calling thread.
  */
 using System;
@@ -325,21 +326,31 @@
         #region TakeScreenshot
 
         /// <summary>
+        /// Captures all monitors, as the overload below does with no screen index.
+        /// </summary>
+        public static string TakeScreenshotToFile(string filePath)
+        {
+            return TakeScreenshotToFile(filePath, null);
+        }
+
+        /// <summary>
         /// Runs on an STA thread in the same way as SaveClipboardImageToFile and returns the path
-        /// of the PNG written.
-        /// </summary>
-        public static string TakeScreenshotToFile(string filePath)
+        /// of the PNG written. With a null screenIndex the whole virtual screen, all monitors, is
+        /// captured. Otherwise only the monitor at that position in Screen.AllScreens is captured.
+        /// An index outside that array throws ArgumentOutOfRangeException and no file is written.
+        /// </summary>
+        public static string TakeScreenshotToFile(string filePath, int? screenIndex)
         {
             string res = String.Empty;
 
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
-                res = TakeScreenshotToFileImpl(filePath);
+                res = TakeScreenshotToFileImpl(filePath, screenIndex);
             }
             else
             {
                 Exception ex = null;
-                var thread = new Thread(() => { res = TakeScreenshotToFileWrapper(filePath, out ex); });
+                var thread = new Thread(() => { res = TakeScreenshotToFileWrapper(filePath, screenIndex, out ex); });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 while (thread.IsAlive)
@@ -354,12 +365,12 @@
             return res;
         }
 
-        private static string TakeScreenshotToFileWrapper(string filePath, out Exception exception)
+        private static string TakeScreenshotToFileWrapper(string filePath, int? screenIndex, out Exception exception)
         {
             try
             {
                 exception = null;
-                return TakeScreenshotToFileImpl(filePath);
+                return TakeScreenshotToFileImpl(filePath, screenIndex);
             }
             catch (Exception ex)
             {
@@ -369,25 +380,28 @@
         }
 
         /// <summary>
-        /// Captures the whole virtual screen, the rectangle bounding all monitors, copying it to
-        /// the bitmap's 0,0. Its origin can be negative when a monitor lies left of or above the
-        /// primary one. The file is always PNG: .png is appended unless the path already ends with
-        /// it in any letter case.
-        /// </summary>
-        private static string TakeScreenshotToFileImpl(string filePath)
+        /// Captures the area chosen by GetScreenshotBounds, either the whole virtual screen or a
+        /// single monitor, copying it to the bitmap's 0,0. The origin can be negative when the
+        /// virtual screen or the chosen monitor reaches left of or above the primary monitor. The
+        /// index is checked before anything is captured or written. The file is always PNG: .png
+        /// is appended unless the path already ends with it in any letter case.
+        /// </summary>
+        private static string TakeScreenshotToFileImpl(string filePath, int? screenIndex)
         {
             //https://stackoverflow.com/questions/17622430/taking-screenshot-of-all-monitors-in-c-sharp
-            using Bitmap bitmap = new Bitmap(SystemInformation.VirtualScreen.Width,
-                               SystemInformation.VirtualScreen.Height,
+            Rectangle bounds = GetScreenshotBounds(screenIndex);
+
+            using Bitmap bitmap = new Bitmap(bounds.Width,
+                               bounds.Height,
                                PixelFormat.Format32bppArgb);
             using (Graphics gfxScreenshot = Graphics.FromImage(bitmap))
             {
                 gfxScreenshot.CopyFromScreen(
-                    SystemInformation.VirtualScreen.X,
-                    SystemInformation.VirtualScreen.Y,
+                    bounds.X,
+                    bounds.Y,
                     0,
                     0,
-                    SystemInformation.VirtualScreen.Size,
+                    bounds.Size,
                     CopyPixelOperation.SourceCopy);
             }
 
@@ -407,6 +421,32 @@
             bitmap.Save(filePathNew, ImageFormat.Png);
 
             return filePathNew;
+        }
+
+        /// <summary>
+        /// Returns the screen area to capture. A null index gives SystemInformation.VirtualScreen,
+        /// the rectangle bounding all monitors. Otherwise the index selects from Screen.AllScreens,
+        /// whose order is the one the system reports and not necessarily left to right; the
+        /// primary monitor is not guaranteed to be at index 0. A screen's Bounds are in the same
+        /// virtual-screen coordinates, so they can be passed to CopyFromScreen unchanged. Example:
+        /// with a 1280x1024 monitor left of a 1920x1080 primary, null gives -1280,0 3200x1080 and
+        /// the left monitor's index gives -1280,0 1280x1024.
+        /// </summary>
+        private static Rectangle GetScreenshotBounds(int? screenIndex)
+        {
+            if (screenIndex == null)
+            {
+                return SystemInformation.VirtualScreen;
+            }
+
+            Screen[] screens = Screen.AllScreens;
+            if (screenIndex.Value < 0 || screenIndex.Value >= screens.Length)
+            {
+                throw new ArgumentOutOfRangeException("screenIndex", screenIndex.Value,
+                    "The screen index must be between 0 and " + (screens.Length - 1) + ".");
+            }
+
+            return screens[screenIndex.Value].Bounds;
         }
 
 
